The export dialog shows the records to export only as a checkbox tree. In a large tree the checked records are scattered over many branches, and there is no way to get a list of them to review, send to a colleague or keep beside the export. Users should be able to copy the checked records as text, with Ctrl+C or a right-click Copy: one record per line, with the names from the root down separated by tabs. Copy is unavailable when nothing is checked, and a busy clipboard only beeps. Finish, Back and Cancel must behave as before.

The dialog's whole job is to let someone choose leaves in a tree, yet the choice exists only as ticks on screen. The header comment sums up the present behaviour: Finish collects the checked leaves, calls HYDelAllItems, marks each record with MarkRecord and closes with Result 2. Nothing on that route produces anything a person can read. Whoever wants to check the selection before finishing has to expand and scroll through every branch.

The raw material is already here. GetMarkedRecordNodes walks RootNodes depth first, skips everything except leaves whose IsChecked is true, and yields the Reference of each one. What it loses on the way is context: by the time a RecordNode comes out, the branch it came from is gone. A readable list needs that branch, because the same record name can plausibly turn up under two different parents.

I could write a second walk just for the text and leave the existing one alone. I don't like that, because the value of the list rests on its being the same set that Finish marks. Two copies of the rule about leaves, indeterminate states and disabled records can drift apart, and then the copied text is wrong without anyone noticing. So I want a single recursive walk that yields the record together with its path, and GetMarkedRecordNodes becomes a thin projection of it. Its signature, order and laziness stay, so Finish needs no change.

The path has to be built on the way down. The view model may well know its parent, but these lines never read such a member, so I pass the parent's path as an argument and start each root with null. Name is the right source for the text: it is the member already checked for being empty when roots are set up, and a nameless root receives its label there. I take Name rather than DisplayName for that reason, although the two probably agree for most records.

For the format I choose one line per record with tabs between the names. An indented outline looks nice in a mail, but a line in it means nothing without the lines above it. With tabs every line stands alone, the number of lines equals the number of records, and pasting into a spreadsheet puts each level in its own column.

Take a root Case1 with a branch Streams holding Feed (checked) and Product (unchecked), and a branch Operations holding another Feed (checked). Under the present lines the walk yields two RecordNode objects and nothing that tells a reader which Feed is which; pressing Ctrl+C has no handler in this class. Under the new lines the walk yields the same two nodes in the same order, and copying puts two lines on the clipboard: Case1, tab, Streams, tab, Feed, and then Case1, tab, Operations, tab, Feed. Product does not appear.

The second example is a root that is itself a leaf, say Case1 with no children, and checked. The present walk yields its Reference directly, and so does the new one. Its parent path is null, so the path is just Case1 with no leading tab. If it is unchecked, the walk yields nothing and the copy command is disabled.

For the way in, the built-in ApplicationCommands.Copy suits better than a handler on KeyDown or a new button. It brings the Ctrl+C gesture and a menu text that the framework supplies, so I need neither a new resource string nor a change to the markup. A binding on the window catches the command as it bubbles up from whatever has the focus. If a text box ever gets added to this dialog, it handles its own copying first, which is what a user expects.

A shortcut alone is hard to discover, so there is also a context menu with the one item. A menu opens in its own focus scope, and without an explicit target the command depends on which element held the focus before, which can leave the item grey for no visible reason. Setting CommandTarget to the window removes that dependency. The assignment does replace any context menu set on the window itself in markup; there is probably none, but that still has to be checked.

Availability comes from asking whether the walk yields anything at all. Because it is lazy, it stops at the first checked leaf. The worst case is a tree with nothing checked, where every leaf is visited each time WPF asks again; that only reads properties and builds the short path strings, so I accept it rather than keep a counter in step with the checkboxes. Before the tree has been built RootNodes is null, the walk is empty, and the command is simply off.

The clipboard is shared with every other program, and setting text can fail with a COM exception while another one holds it open. An unhandled exception there could bring the application down over a convenience feature. I catch ExternalException, the base of COMException, around that single call and play the system beep, so the user knows to try again. System.Media is already imported. A message box would need a text of its own, and the file takes its labels from resources.

Copying must leave the dialog's outcome alone. The handler touches neither Result nor DialogResult and never calls the helper, so no mark is deleted or set before Finish. That matters because the driver creates the dialog again for as long as Result is 1, and copying must not look like any of the three ways out. The constructor's parameters stay as they are, so the driver's call still compiles and means the same.

There is a small cost on the Finish side: each visited node now has its path string built even though Finish ignores it. That is one short concatenation per node for one click, and I prefer it to a flag that switches the path on and off. A record name that itself contains a tab would shift columns in a spreadsheet; I leave such names untouched, since altering them would make the text disagree with the tree.

A test should pin down that the copied lines and the marked nodes come from the same leaves in the same order, using the two Feed records above, and that an indeterminate or unchecked leaf is in neither. It should also cover a root that is a leaf, a nameless root showing its resource label at the start of the line, and the command being disabled with nothing checked. By hand I would confirm that the menu item is enabled right after the dialog opens with something checked, before anything has been clicked.

@@ -3,14 +3,19 @@
  * event it binds the window to itself and builds root view models from the record nodes that
  * RecordTreeHelper produces for the stored model handle and type. Finish collects the checked
  * leaves, calls HYDelAllItems, marks each record with MarkRecord, then closes with Result 2; Back
- * and Cancel close with Results 1 and 3.
+ * and Cancel close with Results 1 and 3. Copy (Ctrl+C or the context menu) puts the checked
+ * records on the clipboard as text, one line per record, and leaves the dialog open.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using BelneLia.LanroVex.UnmanagedWrapper;
 using System.Windows.Interop;
 using BelneLia.LanroVex.Localization;
@@ -59,6 +64,25 @@
         private bool bHasLoad;
 
         /// <summary>
+        /// A checked leaf together with the names that lead to it from its root.
+        /// </summary>
+        private class MarkedRecord
+        {
+            public MarkedRecord(RecordNode node, string strPath)
+            {
+                Node = node;
+                Path = strPath;
+            }
+
+            public RecordNode Node { get; private set; }
+
+            /// <summary>
+            /// The names from the root down to the record, separated by tabs.
+            /// </summary>
+            public string Path { get; private set; }
+        }
+
+        /// <summary>
         /// Only the handle and type are stored here; the tree is built later, on Loaded.
         /// </summary>
         public ExportHierarchyTree(string strTitle, IntPtr ptr,int nType=0, bool bCheckAll=false)
@@ -69,6 +93,7 @@
             m_ptrModel = ptr;
             _windTitle = FlowsheetResources.PFS_SELECT_ADDITIONAL_RECORDS_TO_EXPORT;
             _strHelpID =  "1328";
+            AddCopyRecordsCommand();
         }
 
         private void ExportHierarchyTree_Loaded(object sender, RoutedEventArgs e)
@@ -125,12 +150,22 @@
         /// </summary>
         private IEnumerable<RecordNode> GetMarkedRecordNodes()
         {
+            foreach (MarkedRecord record in GetMarkedRecords())
+                yield return record.Node;
+        }
+
+        /// <summary>
+        /// Finish and Copy both rely on this walk, so the copied list always names the records
+        /// that Finish would mark, in the same order.
+        /// </summary>
+        private IEnumerable<MarkedRecord> GetMarkedRecords()
+        {
             if (RootNodes != null)
             {
                 foreach (ExportHierarchyTreeViewModel root in RootNodes)
                 {
-                    foreach (RecordNode node in GetMarkedRecordNodes(root))
-                        yield return node;
+                    foreach (MarkedRecord record in GetMarkedRecords(root, null))
+                        yield return record;
                 }
             }
         }
@@ -139,24 +174,28 @@
         /// Only leaves are yielded, because a parent's state is derived from its children. A null
         /// (indeterminate) leaf is skipped, and so is a disabled leaf, because IsChecked reports
         /// false for it. For example, a root with leaf A checked and leaf B unchecked yields only
-        /// A.
-        /// </summary>
-        private IEnumerable<RecordNode> GetMarkedRecordNodes(ExportHierarchyTreeViewModel wizardNode)
-        {
+        /// A. The parent path is null for a root.
+        /// </summary>
+        private IEnumerable<MarkedRecord> GetMarkedRecords(ExportHierarchyTreeViewModel wizardNode, string strParentPath)
+        {
+            string strPath = strParentPath == null
+                ? wizardNode.Name
+                : strParentPath + "\t" + wizardNode.Name;
+
             if (wizardNode.IsLeafNode)
             {
                 if (wizardNode.IsChecked.HasValue)
                 {
                     if (wizardNode.IsChecked.Value)
-                        yield return wizardNode.Reference;
+                        yield return new MarkedRecord(wizardNode.Reference, strPath);
                 }
             }
             else
             {
                 foreach (ExportHierarchyTreeViewModel child in wizardNode.Children)
                 {
-                    foreach (RecordNode node in GetMarkedRecordNodes(child))
-                        yield return node;
+                    foreach (MarkedRecord record in GetMarkedRecords(child, strPath))
+                        yield return record;
                 }
             }
         }
@@ -184,6 +223,55 @@
             this.DialogResult = true;
         }
 
+        /// <summary>
+        /// The built-in Copy command brings its own shortcut and menu text, so the dialog needs no
+        /// resource string for it.
+        /// </summary>
+        private void AddCopyRecordsCommand()
+        {
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyRecords_Executed, CopyRecords_CanExecute));
+
+            MenuItem copyItem = new MenuItem();
+            copyItem.Command = ApplicationCommands.Copy;
+            // Without a target the item depends on which element had the focus before the menu
+            // opened, and it can stay disabled.
+            copyItem.CommandTarget = this;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(copyItem);
+            this.ContextMenu = menu;
+        }
+
+        private void CopyRecords_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // The walk is lazy, so this stops at the first checked leaf.
+            e.CanExecute = GetMarkedRecords().Any();
+        }
+
+        /// <summary>
+        /// Writes one line per checked record. Nothing is marked for export here and the dialog
+        /// stays open.
+        /// </summary>
+        private void CopyRecords_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            StringBuilder sbRecords = new StringBuilder();
+            foreach (MarkedRecord record in GetMarkedRecords())
+                sbRecords.AppendLine(record.Path);
+
+            if (sbRecords.Length == 0)
+                return;
+
+            try
+            {
+                Clipboard.SetText(sbRecords.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open; the user can simply try again.
+                SystemSounds.Beep.Play();
+            }
+        }
+
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
             Result = 3;
